If every column checkbox on the settings page is unchecked and the column settings are saved, the page says "saved successfully". On the next visit, though, the default checkboxes come back and the user's choice is silently lost. Saving an empty column selection should be refused with a clear message, and the previously stored selection should be left as it is.

When the column save button is clicked, `btnSaveColumns_Click` collects the names of the checked boxes into `selectedColumns`. It joins them with commas and hands the result to `DatabaseHelper.SaveSetting("ColumnsToShow", ...)`, then always shows "Column settings saved successfully." The existing comment admits the flaw. With nothing checked, the stored value is an empty string, and on the next load the checkboxes keep their XAML defaults. The loading side only applies the stored list when `string.IsNullOrEmpty` is false, so an empty string looks exactly like a setting that was never written. The user is told the choice was saved, but that choice cannot be restored.

One tempting fix is to make loading treat an empty string as "everything unchecked" and keep the defaults only for a missing value. That depends on how `DatabaseHelper.GetSetting` reports an absent key. It probably returns null, but if it returns an empty string instead, first-run defaults would turn into an empty grid. That would be a regression hidden in code elsewhere. A job grid with no columns selected is also probably not a useful state for the rest of the app. Refusing the empty selection at save time is self-contained and leaves the stored format alone. It fixes the mismatch between the success message and what actually persists.

So before joining, the handler checks whether `selectedColumns.Count` is zero. If it is, the handler shows "Please select at least one column." and returns without calling `SaveSetting` and without the success message. The old comment about an empty string being saved stops being true, so I rewrite it. The new comment keeps the "Disposable,State" example and says why an empty selection is rejected. No other part of the method changes. Any non-empty selection is joined and saved in the same order as before, and the success text stays the same.

Two examples. With Disposable and State checked, both the current and the new code save "Disposable,State" and report success. With every box unchecked, the current code saves "" and reports success, and reopening the page through `Settings_Click` shows the XAML defaults again. The new code shows the validation message and stores nothing, so whatever `ColumnsToShow` held before is kept, and reopening the page shows that earlier selection. The checkboxes the user cleared stay cleared on screen until they leave the page, so they can check a column and save again.

A test should pin down both paths. Saving with no boxes checked must not change the stored `ColumnsToShow` value. Saving with at least one box checked must store the comma-joined names exactly as today, so `LoadSettings` still matches them against the same strings. Loading is untouched, so an older database that already holds an empty string still falls back to the XAML defaults as before.

@@ -55,9 +55,16 @@
             if (chkState.IsChecked == true) selectedColumns.Add("State");
             if (chkTaggedEmail.IsChecked == true) selectedColumns.Add("Tagged Email");
 
-            // With Disposable and State checked this saves "Disposable,State". With nothing
-            // checked it saves an empty string, and on the next load the checkboxes keep their
-            // XAML defaults.
+            // With Disposable and State checked this saves "Disposable,State". An empty selection
+            // is not saved: an empty string would bring back the XAML defaults on the next load,
+            // so the choice the user just made would be lost while being reported as saved.
+            // The previously stored value stays as it is.
+            if (selectedColumns.Count == 0)
+            {
+                MessageBox.Show("Please select at least one column.");
+                return;
+            }
+
             string displayJobsGridColumns = string.Join(",", selectedColumns);
             DatabaseHelper.SaveSetting("ColumnsToShow", displayJobsGridColumns);
 
